DocumentProperties has no way to change the math settings of a document temporarily. Every property reads and writes the live document, and a copied instance shares that same document, so it cannot serve as a record of earlier values. A host that wants different math margins or spacing for one operation, such as printing, must read each setting, keep it, and write it back itself, even when the operation fails. Let callers alter DocMathBuild and the Math properties for a limited stretch of code and get the earlier values back reliably afterwards. Existing properties must behave as they do now.

The accessors here are direct windows onto the document. MathWrapRight, for instance, returns whatever the parent holds under identifier 132 and writes its new value to the same identifier, and DocMathBuild does likewise with 128 and a cast. No earlier value survives a write. That is a sensible design for a settings view, but it leaves a caller who wants a short-lived change entirely on its own.

The obvious candidate for remembering the old state is a second instance, and that does not work. The copy constructor assigns that._parent, so both objects point at one document and a change through either is seen through both. Someone who copies the object before altering the margins and expects to read the old ones from the copy gets the new ones instead. The comment there already states the sharing, but it offers no alternative, so it is worth pointing to one from the same spot.

I want the feature to be a scope: a method that records the math settings and returns an IDisposable which puts them back. A using statement then gives the right behaviour when the work in the middle throws, which is exactly the case hand-written save and restore code tends to miss. PreserveMathSettings says what it does at the call site, and returning the plain interface keeps the helper type private to this class.

I consider two other shapes. Making the copy constructor take real snapshots would change what existing instances mean, since today a copy writes through to the document. A public settings object with a property for each value would also work, but it adds a second set of typed names to maintain, and the caller would still have to remember to apply it in a finally block. The scope is smaller and covers the need.

The scope works on raw integers, not through the typed properties. The math settings are all plain integers at the parent's boundary; only DocMathBuild is cast, and a cast out and back adds nothing when the aim is to return the same number. So a single table of identifiers, 128 to 136, with the property name beside each, drives both the recording and the restoring. One table for both directions means the two cannot drift apart.

The table does repeat numbers that the accessors carry as literals. A loop from 128 to 136 would be shorter, but it would rest on the numbering being contiguous and would hide which settings are meant. I prefer the explicit list, plus a short comment above DocMathBuild telling whoever adds a math property to extend it. Rewriting the accessors to use named constants would touch far more than this feature needs.

Take a document whose MathWrapRight is 240, with a host that sets it to 0 for one operation. Under the present lines the parent holds 0 under 132 from then on, and the 240 is gone unless the host kept it. With the scope, 240 is read when PreserveMathSettings is called, the host writes 0, and on disposal the current 0 differs from the saved 240, so 240 is written back. If DocMathBuild holds 5 throughout, disposal reads 5, finds it equal to the saved 5 and writes nothing.

That comparison before writing is deliberate. A write to the parent probably costs more than a read and may have side effects in the underlying control, such as a new layout pass, so a scope in which nothing changes should leave the document alone. The price is one extra read per setting on disposal, nine in all, which is negligible for something done around a whole operation.

Disposing twice has to be harmless. If the second call restored again, it would overwrite a change the caller made on purpose after the scope ended. I therefore drop the saved array once everything is back and return early when it is null. I clear it after the loop and not before: should a write throw halfway, a further Dispose can still finish the job, and the settings already restored compare equal and are skipped.

Scopes can nest. An inner one records what the outer block has set and returns to that, and the outer one then returns to the state before both. This holds only when the inner scope is disposed first, which nested using statements guarantee, so I say so in the documentation comment. Because the record belongs to the document, a math setting altered through another instance on the same parent while the scope is open is also put back, and the comment should say that too.

Undo, copy and ellipsis settings stay outside. UndoLimit sits right after the math group, but lowering a limit probably discards undo history that no later write could bring back, so promising to restore it would mislead. A null parent needs no special care: the scope reads all the settings as it is created, so the call fails with the same NullReferenceException the accessors give, and not later on disposal. The file header says that nothing is cached, so it needs a sentence about this one exception, and the new return type needs the System namespace.

Tests should pin down a few things. Changing all nine math settings inside a scope and disposing it must bring each one back, which also guards the identifier table. An exception thrown inside the using block must still lead to restoration. A second Dispose after a deliberate later change must leave that change in place, and nested scopes must unwind in order. If the parent can be replaced by a recording double, a scope with no changes inside it should produce no SetProperty calls at all. Finally, a change to UndoLimit inside the scope should survive it, so the boundary of the feature is fixed as well.

@@ -3,8 +3,11 @@
  * parent's GetProperty or SetProperty with a fixed integer identifier. Nothing is cached: every
  * get and set goes straight to the parent, so instances made by the copy constructor read and
  * write the same document. Boolean settings are stored as tomTrue or its bitwise complement, and
- * enum settings are cast to and from int.
+ * enum settings are cast to and from int. The one exception is the scope returned by
+ * PreserveMathSettings, which remembers the math settings of the document and puts them back when
+ * it is disposed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TextObjectModel
@@ -16,6 +19,23 @@
     /// NullReferenceException.
     /// </summary>
     private TextDocument _parent;
+
+    /// <summary>
+    /// Identifiers of every math setting exposed by this class. PreserveMathSettings records and
+    /// restores exactly these.
+    /// </summary>
+    private static readonly int[] MathSettingIds =
+    {
+      128, // DocMathBuild
+      129, // MathLMargin
+      130, // MathRMargin
+      131, // MathWrapIndent
+      132, // MathWrapRight
+      133, // MathPreSpace
+      134, // MathPostSpace
+      135, // MathInterSpace
+      136  // MathIntraSpace
+    };
 
     public bool CanCopy
     {
@@ -48,6 +68,8 @@
       }
     }
 
+    // Math settings. A property added to this group also needs its identifier in MathSettingIds,
+    // otherwise PreserveMathSettings does not restore it.
     public TextObjectModel.MathBuildFlags DocMathBuild
     {
       get { return (TextObjectModel.MathBuildFlags)_parent.GetProperty(128); }
@@ -93,6 +115,21 @@
       get { return _parent.GetProperty(132); }
       set { _parent.SetProperty(132, value); }
     }
+
+    /// <summary>
+    /// Remembers the current math settings of the document and returns a scope that puts them back
+    /// when it is disposed. Meant for a using statement around a temporary change of DocMathBuild
+    /// or the Math properties; no other setting is covered.
+    /// </summary>
+    /// <remarks>
+    /// The scope works on the document, so math settings changed through another instance with the
+    /// same parent are put back as well. Nested scopes must be disposed innermost first.
+    /// </remarks>
+    public IDisposable PreserveMathSettings()
+    {
+      return new MathSettingsScope(_parent);
+    }
+
     public int UndoLimit
     {
       get { return _parent.GetProperty(140); }
@@ -111,7 +148,8 @@
 
     /// <summary>
     /// The copy shares the same parent rather than duplicating the document, so changes made
-    /// through either instance reach one document.
+    /// through either instance reach one document. A copy is therefore no record of earlier values;
+    /// use PreserveMathSettings to get the math settings back after a temporary change.
     /// </summary>
     internal DocumentProperties(DocumentProperties that)
     {
@@ -121,5 +159,39 @@
     {
       _parent = parent;
     }
+
+    /// <summary>
+    /// Holds the math settings a document had when the scope was created and writes them back on
+    /// disposal.
+    /// </summary>
+    private sealed class MathSettingsScope : IDisposable
+    {
+      private readonly TextDocument _document;
+      private int[] _saved; // In the order of MathSettingIds; null once everything is restored
+
+      public MathSettingsScope(TextDocument document)
+      {
+        _document = document;
+        _saved = new int[MathSettingIds.Length];
+        for (int i = 0; i < MathSettingIds.Length; i++)
+        {
+          _saved[i] = _document.GetProperty(MathSettingIds[i]);
+        }
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite changes made after the scope ended.
+        if (_saved == null) { return; }
+        for (int i = 0; i < MathSettingIds.Length; i++)
+        {
+          int id = MathSettingIds[i];
+          // Settings that still have their old value are not written again.
+          if (_document.GetProperty(id) != _saved[i]) { _document.SetProperty(id, _saved[i]); }
+        }
+        // Cleared last, so that a call after a failed write can finish the job.
+        _saved = null;
+      }
+    }
   }
 }
